The state editor alters and loses connection states without telling the user. When the application is retired, or is planned and has active connections, rows are switched to another state as the grid is presented, and those switches are saved on a confirmed exit although nobody made them. Conversely, a changed connection that cannot be opened for update on exit is dropped silently. The user should see in the caption bar how many rows were switched, for as long as the grid is shown, and should get an error naming any connection whose state was not saved. Which rows are switched and which are written must stay the same.

The editor makes two decisions on the user's behalf and mentions neither. In OnGetInformationFlows, a retired application causes every connection row that is not retired to be overwritten with the retired state, and a planned application causes every active row to become planned. Those rows are marked Changed, so OnExitView treats them exactly like rows the user has edited.

The second silence is at the other end. OnExitView walks the rows marked Changed, asks for each connection with GetInstanceForUpdate and calls PutValue only if the result is not null. When it is null nothing happens at all: no error, no message, and the loop moves on. The existing comment even states that such a row is skipped. A user who confirms the dialog has every reason to believe that the state is stored.

I treat these as one problem, because in both cases the grid and the stored data end up differing from what the user thinks was done. The rules themselves look deliberate, so I do not want to question which rows are forced or to make the forcing optional. What is missing is the feedback.

For the forced rows, the natural place to speak is CaptionBarString on the presentation object. The handler already uses it to show an exception message, so it is an accepted channel for text in this view. ErrorState would be wrong here, since forcing a row is normal behaviour and not a failure, and I expect the framework to treat a set error state as a reason to stop.

A count taken inside a single presentation call is not enough. Once a row has been forced it no longer meets the condition, so if the grid is presented a second time the loop finds nothing to do, and a caption based on that call alone would have nothing to say. I therefore keep the number in a field, forcedRowCount, which grows as rows are forced and is shown whenever it is above zero. OnEnterView sets it back to zero right after loading a fresh data set, so a handler that serves more than one view session does not carry an old number along.

Take a retired application with three connections whose states are active, retired and planned. Today the loop overwrites the first and the third, marks them Changed and hands over the grid with no remark. With the new code the same two rows are overwritten and marked, and the caption bar reads "Connection states changed to match the application: 2", subject to translation. On a second presentation no row qualifies, SetRowStates returns 0, the field stays at 2 and the caption is the same.

The planned case has a narrower condition: only rows equal to the active state are touched, while a retired row keeps its state. That is why the shared method takes a Predicate<string> rather than simply comparing with the new state. I considered an optional "only from this state" string with null meaning any state, but then a null active state name would turn a rule that matches no named state into one that rewrites every row. Passing the condition itself keeps each comparison exactly as it stands.

OnPropagateState contains the same loop a third time, with the condition that the row differs from the application's state. Since I am pulling the loop into SetRowStates anyway, it makes sense for the button to use it too, so that setting a state and marking the row Changed happens in one place. The button ignores the returned count. The user has just asked for that alignment, so adding those rows to the number in the caption would blur what the caption is meant to reveal.

One small difference is that OnPropagateState now builds an AlfaStrValue for each row instead of sharing one between rows. The two forcing loops already work that way, and the value and translated caption are the same, so the grid shows the same content. The cost is an extra translation lookup per changed row, which is negligible for the connections of one application.

For the exit, I collect the names of the rows whose instance comes back null and raise a single error after the loop. Stopping at the first such row would be simpler, but it would leave later rows unwritten that are written today, and the user would learn of only one name at a time. With three changed rows A, B and C where B cannot be opened, the present code writes A and C and says nothing. The new code calls PutValue for A and C as well, and then sets an error reading "Object state could not be saved for: B". The name comes from the Name column, which is one of the two the grid keeps.

ErrorState.Set is already how OnExitView reports an exception, and it takes an Exception, so I wrap the message in one. What the framework does with an error state at that moment still has to be checked: it probably keeps the view open, and it might also discard the values just put. Because of that possibility I leave the Changed marks alone after a successful PutValue. If the user confirms again, every changed row is tried again, which is harmless if the earlier values survived and necessary if they did not.

Some cases stay quiet on purpose. An application in any other state never reaches the forcing method, so its caption bar is not touched. The same holds for a retired application whose connections are all retired already, because the count is zero and the property is only assigned above zero; whatever caption the framework supplies is kept. Leaving with bRes false still returns before anything is opened. An exception during the exit loop still goes to the catch block, and its message takes precedence over any names gathered so far.

The number is a tally of forced rows, not of rows that currently differ from their stored state. In the planned case a user may go on to pick another state for a row that was forced, and the caption keeps counting it. That seems right to me, as the text says what the editor has done. A row could only be counted twice by becoming active again, and the active state is taken out of the choices for a planned application.

Tests should pin down the two conditions first: a retired application forces all rows that are not retired, and a planned one forces only active rows. Then they should present the grid twice and expect the same caption both times, and enter the view again and expect the count to start over. For the exit, a mix of openable and unopenable connections should show that the former are written, that the latter are all named in one error, and that no error is set when everything can be opened. A press of the propagate button should change rows without altering the number in the caption.

@@ -23,6 +23,12 @@
 		/// </summary>
 		AlfaInstance appInst = null;
 		AlfaDataSet dsIF = null;
+		/// <summary>
+		/// Number of connection rows the editor itself has forced into another state since
+		/// OnEnterView. It is kept between calls, because a row that has been forced no longer
+		/// qualifies when the grid is presented again.
+		/// </summary>
+		int forcedRowCount = 0;
 		public PRF_StateEditorHandler()
 		{
 		}
@@ -38,14 +44,7 @@
 			try
 			{
 				string curState = Cntx.GetStrValue(appInst, "ObjectState", false);
-				AlfaStrValue strVal = new AlfaStrValue(curState, Tr.TranslateMM(curState));
-				for (int i = 0; i < dsIF.Count; i++)
-				{
-					if (dsIF.GetString(i, "ObjectState", false) == curState)
-						continue;
-					dsIF.SetValue(i, "ObjectState", strVal);
-					dsIF[i].Changed = true;
-				}
+				SetRowStates(curState, state => state != curState);
 			}
 			catch (Exception ex)
 			{
@@ -60,6 +59,7 @@
 				appInst = Cntx.GetInstance(aView.BaseReference);
 				AlfaRefArray appColl = new AlfaRefArray(appInst.Reference);
 				dsIF = ApplicationManager.GetConnectionsDataSet(Cntx, appColl);
+				forcedRowCount = 0;
 				// Remove unnecessary columns from the DataSet obtained by ApplicationManager.GetConnectionsDataSet method.
 				for (int i = dsIF.Columns.Count - 1; i >= 0; i--)
 				{
@@ -85,7 +85,7 @@
 		/// application, the column becomes read-only with no choices and every row is forced to
 		/// retired. For a planned application, the active state is removed from the choices and
 		/// rows in the active state become planned. In any other state, every state name is
-		/// offered.
+		/// offered. Once rows have been forced, the caption bar tells the user how many.
 		/// </summary>
 		[AlfaMethodAttribute("EditorHandler", "OnGetPresentationData")]
 		public void OnGetInformationFlows(AlfaPresentationDataSet anObject)
@@ -110,14 +110,7 @@
 				{
 					colInfo.ReadOnly = true;
 					colInfo.Range = null;
-					for (int i = 0; i < dsIF.Count; i++)
-					{
-						if (dsIF.GetString(i, "ObjectState", false) == retiredStateName)
-							continue;
-						AlfaStrValue strVal = new AlfaStrValue(retiredStateName, Tr.TranslateMM(retiredStateName));
-						dsIF.SetValue(i, "ObjectState", strVal);
-						dsIF[i].Changed = true;
-					}
+					ForceRowStates(anObject, retiredStateName, state => state != retiredStateName);
 					anObject.DataSet = dsIF;
 					return;
 				}
@@ -127,14 +120,7 @@
 					stateNames.Remove(activeStateName);
 					colInfo.Range = Cntx.CreateStringDataSet(stateNames, false, false);
 					CommonUtil.TranslateMMDataSet(colInfo.Range);
-					for (int i = 0; i < dsIF.Count; i++)
-					{
-						if (dsIF.GetString(i, "ObjectState", false) != activeStateName)
-							continue;
-						AlfaStrValue strVal = new AlfaStrValue(planStateName, Tr.TranslateMM(planStateName));
-						dsIF.SetValue(i, "ObjectState", strVal);
-						dsIF[i].Changed = true;
-					}
+					ForceRowStates(anObject, planStateName, state => state == activeStateName);
 					anObject.DataSet = dsIF;
 					return;
 				}
@@ -150,24 +136,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives newState, with its translated caption, to every connection row whose present
+		/// state satisfies mustChange. Marks those rows Changed and returns how many there were.
+		/// </summary>
+		private int SetRowStates(string newState, Predicate<string> mustChange)
+		{
+			int changedRows = 0;
+			for (int i = 0; i < dsIF.Count; i++)
+			{
+				if (!mustChange(dsIF.GetString(i, "ObjectState", false)))
+					continue;
+				AlfaStrValue strVal = new AlfaStrValue(newState, Tr.TranslateMM(newState));
+				dsIF.SetValue(i, "ObjectState", strVal);
+				dsIF[i].Changed = true;
+				changedRows++;
+			}
+			return changedRows;
+		}
+
+		/// <summary>
+		/// Changes rows the user has not edited, and shows in the caption bar how many rows have
+		/// been forced since the view was entered. The caption is left alone if there are none.
+		/// </summary>
+		private void ForceRowStates(AlfaPresentationDataSet anObject, string newState, Predicate<string> mustChange)
+		{
+			forcedRowCount += SetRowStates(newState, mustChange);
+			if (forcedRowCount > 0)
+			{
+				anObject.CaptionBarString = SolTr.Translate("Connection states changed to match the application") + ": " + forcedRowCount;
+			}
+		}
+
 		[AlfaMethodAttribute("EditorHandler", "OnExitView")]
 		public override void OnExitView(IAlfaView aView, bool bRes)
 		{
-			// Rows not marked Changed are skipped. A row whose connection instance cannot be
-			// opened for update is also skipped.
+			// Rows not marked Changed are skipped. Rows whose connection instance cannot be
+			// opened for update stay unsaved and are reported by name after the others are written.
 			if (!bRes) return;
 			try
 			{
+				List<string> unsavedNames = new List<string>();
 				for (int i = 0; i < dsIF.Count; i++)
 				{
-					if (dsIF[i].Changed)
+					if (!dsIF[i].Changed)
+						continue;
+					AlfaInstance connection = Cntx.GetInstanceForUpdate(dsIF[i].Reference);
+					if (connection == null)
 					{
-						AlfaInstance connection = Cntx.GetInstanceForUpdate(dsIF[i].Reference);
-						if (connection != null)
-						{
-							Cntx.PutValue(connection, "ObjectState", dsIF.GetString(i, "ObjectState", false));
-						}
+						unsavedNames.Add(dsIF.GetString(i, "Name", false));
+						continue;
 					}
+					Cntx.PutValue(connection, "ObjectState", dsIF.GetString(i, "ObjectState", false));
+				}
+				if (unsavedNames.Count > 0)
+				{
+					string message = SolTr.Translate("Object state could not be saved for") + ": " + string.Join(", ", unsavedNames.ToArray());
+					aView.ErrorState.Set(new Exception(message));
 				}
 			}
 			catch (Exception ex)
